The opening-area totals are too low for any element whose analytical opening is described by more than one polyloop. Only the first polyloop of each opening is measured, so the rest of the opening's area silently disappears from the total. This affects both ways of running the calculation: the one that writes the total into a parameter and the one that returns element/total pairs. Each total should cover every polyloop of every opening that originates from the element. Openings with a single polyloop, openings without any, and elements with no matching opening must keep the totals they have today.

Both `Calculate` overloads answer the same question: how much opening area in the energy-analysis model originates from a given element. Each one resolves the originating element of every analytical opening, compares its `UniqueId` with that of the element, and adds up the areas of the matches. The matching is sound. The fault lies in how the area of a single opening is obtained.

That area comes from `a.item.GetPolyloops().FirstOrDefault()`, followed by `ComputeArea()` on the result, or 0 when there is no polyloop. `GetPolyloops()` returns a collection, so an opening can be described by several polygons. Everything after the first polygon is dropped without an exception or any other sign, and the total simply comes out smaller. The comment in the parameter-writing overload even states that only the first polyloop counts, yet a caller who wants an element's opening area has no reason to expect that.

Take an element with two openings, where the first has polyloops of 1.5 and 2.0 and the second has one polyloop of 1.0. The present query yields 1.5 for the first opening and 1.0 for the second, so `doubleValue` ends at 2.5. Once all polyloops count, the first opening contributes 3.5 and the total becomes 4.5. The missing 2.0 is exactly the polyloop that `FirstOrDefault()` never reaches.

Now take an element with two openings of one polyloop each, 1.5 and 2.0. The present code gives 3.5, and the corrected code also gives 3.5, because visiting every polyloop of a one-element collection is the same as visiting its first. An opening whose polyloop collection is empty adds 0 today through the null check on the first polyloop. It still adds 0 afterwards, because the loop over its polyloops has nothing to visit. An element with no matching opening keeps its total of 0.

The smallest repair would replace `FirstOrDefault()` with a sum inside each of the two queries. I prefer not to do that, because the query and the accumulating loop are the same in both overloads, and the area rule would again live in two copies. If one copy were later adjusted and the other forgotten, the written parameter and the returned pair could disagree for the same element. A private method, `SumOpeningAreas`, takes the element and the list of analytical openings and returns the total, and both overloads call it. Their public signatures stay as they are, and so does what each one does with `doubleValue`.

With the rule in one method, the chain of anonymous types is no longer needed. A plain loop resolves the originating element, skips the opening when that element is null or has a different `UniqueId`, and otherwise adds the area of each polyloop. This also means that areas are computed only for openings that match, whereas the present query computes an area for every opening before it filters. The matching condition is the exact negation of the present `Where` clause, so the same openings are selected. I still walk all openings once per element; grouping them by element up front would be a performance change, and the totals do not need it.

One question is whether a second polyloop could describe a hole that ought to be subtracted. I understand the polyloops of an analytical opening to be planar polygons that together make up its geometry, so adding them is the natural reading. Nothing in the present code distinguishes an inner loop from an outer one either. This should still be checked against a real model that contains such an opening.

A related assumption concerns `ComputeArea()`. The present code uses its result directly as an area, so it is probably non-negative whatever the winding direction of the loop. If it turned out to be signed, loops of opposite winding would partly cancel each other, and that would have to be settled in `ComputeArea()` itself. I do not wrap it in `Math.Abs`, because that would hide such a defect and could also change totals for single-polyloop openings.

For callers, the visible effect is that totals rise for elements that have openings with several polyloops of non-zero area. When the parameter-writing overload is run again on such a model, it stores a larger number than before, which is the intended correction. The comments need to follow: the one about the lazy query and the one about the first polyloop both stop being true, and the file header should say that all polyloops of an opening count.

A test should pin down the element with openings of 1.5 plus 2.0 and 1.0, and expect 4.5 from both overloads, since their agreement is part of the point. Next to it belong a single-polyloop opening with an unchanged total, an opening without polyloops that adds 0, and an element with no matching opening that ends at 0. These cases need a Revit document that yields such openings, so they probably have to run inside Revit rather than as plain unit tests.

@@ -1,6 +1,7 @@
 /*
  * Totals, for each given element, the areas of the energy-analysis openings that originate from
- * that element. It either writes the total into a named parameter or returns element/total pairs.
+ * that element. All polyloops of an opening count toward its area. The class either writes the
+ * total into a named parameter or returns element/total pairs.
  * Both Calculate overloads build one EnergyAnalysisDetailModel from the stored document, read its
  * analytical openings once, and match them to elements by UniqueId. The model is disposed in
  * finally. The parameterless constructor leaves the document unset, so only the UIApplication
@@ -69,32 +70,7 @@
 
                 foreach (var element in elements)
                 {
-                    // The query is lazy and is evaluated by the foreach below. For every element
-                    // it walks all openings again, resolving each opening's originating element
-                    // and computing its area before filtering.
-                    var openings = analyticalOpenings
-                        .Select(item => new
-                        {
-                            item,
-                            elem = CollectorUtils.GetOriginatingElement(_document, item)
-                        })
-                        .Select(a =>
-                        {
-                            var firstPolylolop = a.item.GetPolyloops().FirstOrDefault();
-                            // Only the first polyloop of an opening counts toward its area, and an
-                            // opening without polyloops adds 0. Example: openings of 1.5 and 2.0
-                            // from one element give a total of 3.5.
-                            double area = (firstPolylolop != null) ? firstPolylolop.ComputeArea() : 0;
-                            return new { a, area };
-                        })
-                        .Where(a => a.a.elem != null && element.UniqueId == a.a.elem.UniqueId)
-                        .Select(a => new { item = a.a.item, area = a.area });
-
-                    double doubleValue = 0;
-                    foreach (var opening in openings)
-                    {
-                        doubleValue += opening.area;
-                    }
+                    double doubleValue = SumOpeningAreas(element, analyticalOpenings);
                     ParameterUtilsAc.SetParameterValue(element, parameterName, doubleValue);
                 }
                 DocumentRefreshUtils.RegenerateDocument(_document);
@@ -140,26 +116,7 @@
 
                 foreach (var element in elements)
                 {
-                    var openings = analyticalOpenings
-                        .Select(item => new
-                        {
-                            item,
-                            elem = CollectorUtils.GetOriginatingElement(_document, item)
-                        })
-                        .Select(a =>
-                        {
-                            var firstPolylolop = a.item.GetPolyloops().FirstOrDefault();
-                            double area = (firstPolylolop != null) ? firstPolylolop.ComputeArea() : 0;
-                            return new { a, area };
-                        })
-                        .Where(a => a.a.elem != null && element.UniqueId == a.a.elem.UniqueId)
-                        .Select(a => new { item = a.a.item, area = a.area });
-
-                    double doubleValue = 0;
-                    foreach (var opening in openings)
-                    {
-                        doubleValue += opening.area;
-                    }
+                    double doubleValue = SumOpeningAreas(element, analyticalOpenings);
                     elemAndDatas.Add(new ElementAndObject(element, doubleValue));
                 }
 
@@ -182,6 +139,28 @@
             return elemAndDatas;
         }
 
+        /// <summary>
+        /// Sums the areas of the openings that originate from the given element. Every polyloop of
+        /// an opening counts, and an opening without polyloops adds 0.
+        /// </summary>
+        private double SumOpeningAreas(Element element, List<EnergyAnalysisOpening> analyticalOpenings)
+        {
+            double total = 0;
+            foreach (var opening in analyticalOpenings)
+            {
+                var originatingElement = CollectorUtils.GetOriginatingElement(_document, opening);
+                if (originatingElement == null || element.UniqueId != originatingElement.UniqueId)
+                    continue;
+
+                // Example: one opening with polyloops of 1.5 and 2.0 adds 3.5.
+                foreach (var polyloop in opening.GetPolyloops())
+                {
+                    total += polyloop.ComputeArea();
+                }
+            }
+            return total;
+        }
+
         #endregion
     }
 }
